An in-memory table style cannot be cleared or filled from another set of properties. Calling Reset through the table, cell, paragraph or character view silently keeps every value, and both Assign methods throw NotImplementedException. Code written against the rich edit interfaces therefore misbehaves on a style held in memory.

Make each parameterless Reset return its own group of settings to the unset state, with table and cell borders included in their groups, and leave the other groups alone. Make both Assign methods copy every paragraph or character setting. The mask-taking Reset overloads can stay unsupported for now.

The class promises to behave as a table style plus four kinds of properties, yet two of the operations those interfaces offer do not work. The explicit Reset members are empty, and the comment above the first one says outright that calling Reset through any view keeps every stored value. The two Assign methods, one for paragraph properties and one for character properties, throw NotImplementedException.

The silent Reset is the worse of the two. A thrown exception at least tells the caller where it stands, while an empty method looks like success. Code that resets a style and then sets two or three things ends up with those settings layered over whatever was there before, and nothing points at the cause.

Take a style whose LeftIndent is 12.5 and whose Bold is true. Today, casting it to ParagraphPropertiesBase and calling Reset leaves LeftIndent at 12.5. With the new body LeftIndent becomes null, and Bold stays true, because Bold belongs to the character group. Casting to CharacterPropertiesBase and calling Reset then turns Bold into null as well.

For Assign, take a target with Italic set to true and a source with Bold true, FontSize 11 and Italic null. Today the call throws before anything is copied. Afterwards the target has Bold true, FontSize 11 and Italic null. The null is copied on purpose: I read Assign as "make this group equal to the source", not as a merge that only fills in what the source happens to define. A merge would leave the old Italic behind, which is the same kind of leftover that makes the empty Reset a trap.

The paragraph and character groups are long, at twenty and thirty settings. If Reset and Assign each carried their own list, a setting added later could easily reach one and miss the other. So I write the list once, in Assign, and let Reset for those two groups assign from a freshly constructed style. A new instance has nothing set in these properties, so copying from it is exactly a reset.

That choice has a small cost: a reset builds a throwaway style, including its border objects. I accept it, because a reset is an occasional configuration call and the objects are tiny. A shared static blank instance would avoid the allocation, but it would be a mutable object living for the whole process just to save very little.

There is one compile-time trap here. The class implements both ParagraphPropertiesBase and CharacterPropertiesBase, so passing a bare new TableStyleClone to Assign is ambiguous between the two overloads. The argument needs a cast to the interface that is meant. The cast also makes each Reset body say plainly which group it clears.

The background color needs care for a related reason. BackColor exists on both interfaces and is backed by two separate fields. Inside the paragraph Assign the source is typed as ParagraphPropertiesBase, so source.BackColor is the paragraph color and goes to _paragraphBackColor; inside the character Assign it is the character color and goes to _backColor. Mixing them up would compile without complaint, since both are nullable colors, so this is the mistake I most want a test to catch.

The table and cell views offer no Assign in this class, and their groups are short: nine table settings and seven cell settings. For those I set each property to null directly in Reset. Adding an Assign for them only to reuse the pattern would widen the public surface for no caller that I know of.

Borders belong to these two groups, and a table reset that left a thick red frame in place would hardly count as one. Their settings are not nullable in the way the others are, so the unset state is Color.Empty, a thickness of 0 and the default line style. A table border with LineThickness 1.5 keeps 1.5 today when the table view is reset, and reads 0 afterwards. I clear each border object in place rather than swapping in a new one, so a caller that already holds a reference to the left border sees the reset too. Two small private helpers do this, one per border type, since TableBorder and TableCellBorder are handled here as separate types.

Some things are deliberately out of reach of Reset. Name, Parent and the conditional styles are not formatting that belongs to one of the four views, so no Reset touches them. The overloads that take a mask keep throwing NotImplementedException. They need a decision for every mask flag, including flags that may cover several properties at once, and an honest exception is better there than a guess.

As for callers, one extension method creates a new TableStyleClone when converting a table style, and a snapshot contract has a private deep clone routine that returns one. Both probably fill the properties one by one and never call Reset, but it is worth checking that no code calls it today and quietly depends on nothing happening. Code that catches NotImplementedException from Assign seems unlikely, and would simply stop reaching its handler. A null source still fails, now with a NullReferenceException when the first property is read, and assigning a style to itself changes nothing.

The comment over the table Reset becomes false with this change, so it has to describe the new behavior: each Reset clears its own group and leaves the others alone. The two Assign methods get a short comment as well, because copying nulls is a choice a reader could otherwise take for an oversight.

Tests should fill a style in all four groups with distinct values, reset one view at a time, and check both that its group is cleared and that the other three survive. The background colors deserve their own case, with different paragraph, character, cell and table colors. For Assign, I would compare every property of the group after copying from a fully populated source, then repeat with an empty source over a populated target to pin the copying of nulls. For borders, a test should take a reference before the reset and confirm that the same object reports Color.Empty and 0 afterwards. A last case should confirm that a mask-taking overload still throws.

@@ -32,11 +32,28 @@
         #region Table
 
         /// <summary>
-        /// Each of the four explicit Reset members has an empty body, so calling Reset through any
-        /// interface view keeps every stored value.
+        /// Each of the four explicit Reset members returns its own group of settings to the unset
+        /// state and leaves the other three groups alone. Table borders belong to this group and
+        /// are cleared in place.
         /// </summary>
         void TablePropertiesBase.Reset()
         {
+            TopPadding = null;
+            BottomPadding = null;
+            LeftPadding = null;
+            RightPadding = null;
+            TableCellSpacing = null;
+            TableBackgroundColor = null;
+            TableAlignment = null;
+            TableLayout = null;
+            RightToLeftTableLayout = null;
+
+            ResetBorder(TableBorders.Left);
+            ResetBorder(TableBorders.Right);
+            ResetBorder(TableBorders.Top);
+            ResetBorder(TableBorders.Bottom);
+            ResetBorder(TableBorders.InsideHorizontalBorder);
+            ResetBorder(TableBorders.InsideVerticalBorder);
         }
 
         public void Reset(ParagraphPropertiesMask mask)
@@ -44,9 +61,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Copies every paragraph setting, including the unset ones, so a null in the source
+        /// clears the value held here.
+        /// </summary>
         public void Assign(ParagraphPropertiesBase source)
         {
-            throw new NotImplementedException();
+            Alignment = source.Alignment;
+            RightToLeft = source.RightToLeft;
+            LeftIndent = source.LeftIndent;
+            RightIndent = source.RightIndent;
+            SpacingBefore = source.SpacingBefore;
+            SpacingAfter = source.SpacingAfter;
+            LineSpacingType = source.LineSpacingType;
+            LineSpacing = source.LineSpacing;
+            LineSpacingMultiplier = source.LineSpacingMultiplier;
+            FirstLineIndentType = source.FirstLineIndentType;
+            FirstLineIndent = source.FirstLineIndent;
+            SuppressHyphenation = source.SuppressHyphenation;
+            SuppressLineNumbers = source.SuppressLineNumbers;
+            OutlineLevel = source.OutlineLevel;
+            WidowOrphanControl = source.WidowOrphanControl;
+            KeepWithNext = source.KeepWithNext;
+            KeepLinesTogether = source.KeepLinesTogether;
+            PageBreakBefore = source.PageBreakBefore;
+            _paragraphBackColor = source.BackColor;
+            ContextualSpacing = source.ContextualSpacing;
         }
 
         public ParagraphAlignment? Alignment { get; set; }
@@ -101,9 +141,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Copies every character setting, including the unset ones, so a null in the source
+        /// clears the value held here.
+        /// </summary>
         public void Assign(CharacterPropertiesBase source)
         {
-            throw new NotImplementedException();
+            FontName = source.FontName;
+            FontNameAscii = source.FontNameAscii;
+            FontNameHighAnsi = source.FontNameHighAnsi;
+            FontNameComplexScript = source.FontNameComplexScript;
+            FontNameEastAsia = source.FontNameEastAsia;
+            ThemeFontAscii = source.ThemeFontAscii;
+            ThemeFontHighAnsi = source.ThemeFontHighAnsi;
+            ThemeFontComplexScript = source.ThemeFontComplexScript;
+            ThemeFontEastAsia = source.ThemeFontEastAsia;
+            FontSize = source.FontSize;
+            Bold = source.Bold;
+            Italic = source.Italic;
+            Superscript = source.Superscript;
+            Subscript = source.Subscript;
+            AllCaps = source.AllCaps;
+            SmallCaps = source.SmallCaps;
+            Spacing = source.Spacing;
+            KerningThreshold = source.KerningThreshold;
+            Scale = source.Scale;
+            Position = source.Position;
+            SnapToGrid = source.SnapToGrid;
+            Underline = source.Underline;
+            Strikeout = source.Strikeout;
+            UnderlineColor = source.UnderlineColor;
+            ForeColor = source.ForeColor;
+            _backColor = source.BackColor;
+            HighlightColor = source.HighlightColor;
+            Hidden = source.Hidden;
+            Language = source.Language;
+            NoProof = source.NoProof;
         }
 
         public string FontName { get; set; }
@@ -158,6 +231,8 @@
 
         void ParagraphPropertiesBase.Reset()
         {
+            // A new style has nothing set; the cast selects the paragraph overload.
+            Assign((ParagraphPropertiesBase)new TableStyleClone());
         }
 
         Color? CharacterPropertiesBase.BackColor { get => _backColor; set => _backColor = value; }
@@ -220,10 +295,24 @@
 
         void TableCellPropertiesBase.Reset()
         {
+            CellBackgroundColor = null;
+            VerticalAlignment = null;
+            NoWrap = null;
+            CellTopPadding = null;
+            CellBottomPadding = null;
+            CellLeftPadding = null;
+            CellRightPadding = null;
+
+            ResetBorder(TableCellBorders.Left);
+            ResetBorder(TableCellBorders.Right);
+            ResetBorder(TableCellBorders.Top);
+            ResetBorder(TableCellBorders.Bottom);
         }
 
         void CharacterPropertiesBase.Reset()
         {
+            // A new style has nothing set; the cast selects the character overload.
+            Assign((CharacterPropertiesBase)new TableStyleClone());
         }
 
         #endregion
@@ -251,6 +340,20 @@
         /// Created without an Owner, so its Owner stays null unless something assigns it.
         /// </summary>
         public TableConditionalStyleProperties ConditionalStyleProperties { get; } = new TableConditionalStylePropertiesClone();
+
+        private static void ResetBorder(TableBorder border)
+        {
+            border.LineColor = Color.Empty;
+            border.LineThickness = 0;
+            border.LineStyle = default(TableBorderLineStyle);
+        }
+
+        private static void ResetBorder(TableCellBorder border)
+        {
+            border.LineColor = Color.Empty;
+            border.LineThickness = 0;
+            border.LineStyle = default(TableBorderLineStyle);
+        }
 
         #endregion
     }
